The vault explosion should hand out its koins and diamonds in visible bursts, but the show often stops early. If the random pick lands on diamonds when none are left, the sequence ends and the remaining koins arrive as one silent lump. The number of bursts also drifts from effectCount: a reward of 7 with effectCount 4 is split into seven portions. Each reward should be spread evenly over effectCount bursts, or one per unit if the reward is smaller, and every burst should play. With effectCount at zero, the whole reward is left to the final payout.

The burst step runs when effectTime drops to zero or below. It rolls Random.Range(0, 2), takes the koin branch if the roll is 0 and koins remain, and otherwise takes the diamond branch if diamonds remain. Each branch spawns its effect, resets effectTime to the effect duration divided by effectSpawnRate, and pays a portion through ScoreCounter. When neither branch runs, effectTime is not reset, and the comment above the check says that the loop then ends.

The two branches are not symmetric. A roll of 0 with no koins left falls through to diamonds, so exhausted koins never stop the show. A roll of 1 never falls back to koins, so exhausted diamonds stop it on the next such roll, however many koins remain. According to the header comment, OnDestroy pays whatever is left, so the player loses nothing. What goes missing is the series of bursts this class exists to show.

Take 1000 koins, no diamonds and effectCount 4. Today the first roll is 1 half of the time, and then not a single burst appears. Seeing all four koin bursts of 250 needs four rolls of 0 in a row, which is a chance of one in sixteen. With the new selection the same input always gives four bursts of 250 koins, because there is no roll to lose once only one kind is left.

The second problem is the portion size. It is the full reward divided by effectCount with integer division, raised to at least 1, and the branch keeps paying that amount until the remainder is no larger than the portion. The division discards the remainder, so leftovers turn into extra bursts. A reward of 7 with effectCount 4 gives portions of 1 and therefore seven bursts, while 10 with effectCount 4 gives five bursts of 2.

Both problems come from the same gap: the code tracks how much reward is left but not how many bursts are left. So I keep one counter per kind, koinBurstsLeft and diamondBurstsLeft, and set both in Start from the reward and effectCount. The counters then decide which kind may still spawn, when the sequence is finished, and how large the next portion is.

With a burst count at hand, the portion is simply the remaining reward divided by the remaining bursts. For 7 koins over 4 bursts that gives 1, then 6 over 3 gives 2, then 4 over 2 gives 2, and finally 2 over 1 gives 2. For 10 over 4 the portions are 2, 2, 3 and 3. The last burst always divides by 1, so it pays exactly what is left and needs no separate branch for the remainder.

A reward smaller than effectCount needs care, because 3 divided by 4 would be a burst that pays nothing. The count is therefore the smaller of the reward and effectCount, so 3 koins get three bursts of 1. From then on the remaining reward is never smaller than the number of bursts left, so every portion is at least 1. That makes the Mathf.Max guard unnecessary.

A smaller fix would be to let a roll of 1 fall back to koins when diamonds are gone. That cures the early stop but leaves the burst count wrong. Another option is to build a shuffled list of portions in Start, but that stores more state and changes how the kinds are mixed. I prefer to keep the even roll for as long as both kinds have bursts left, and to skip it only when one kind has run out.

An effectCount of zero deserves a decision, since zero is the default of an int field. Today the first burst with a reward to pay divides by zero, and the exception is thrown inside the coroutine after the effect has already spawned. With the counters, zero means that neither kind has a burst, so effectTime stays at or below zero and the loop ends normally. The reward then goes to the payout that the header comment describes for OnDestroy.

The order of payment inside a burst should not change. Koins are paid before the yield, and diamonds are paid one frame after their effect spawns. If the object goes away during that frame, the diamonds have not been subtracted from rewardDiamondsCount yet, so they still count as left over. I therefore lower rewardDiamondsCount and diamondBurstsLeft together, and only after the yield.

The two branches repeat the same spawning code apart from the prefab, so that moves into one helper, which also sets effectTime for the next wait. Paying a portion gets a small method per currency, because the ScoreCounter calls differ. The coroutine step then reads as a choice, a burst and a payment. The private fields maxKReward and maxDReward have no purpose once the portion comes from the remaining reward, so Start assigns the configured values directly to the remaining counts.

Some comments have to follow the behaviour. The one above the effectTime check describes a roll that ends the loop, which will no longer be true, and the header should say that the sequence runs until all bursts have played. effectCount also needs a short explanation, because its name does not say that koins and diamonds are counted separately. The public fields and endVaultExplosion(string) keep their names and types.

The visible consequence is that the object tends to live longer when one reward is small or empty, since the sequence no longer stops by chance. The menu scene example sets effectCount to 4 and effectSpawnRate to 2, so a large reward of both kinds means eight bursts, each followed by half the duration of its effect. A test expects a VaultExplosion only on the first visit to the map, which a longer sequence should not disturb. Whether anything else relies on the object disappearing quickly still has to be checked.

Tests should pin the counts rather than the random order. With 1000 koins, no diamonds and effectCount 4, there should be four koin payments of 250 before the object is destroyed, whatever the random seed. With 7 koins, the payments should be 1, 2, 2 and 2, and with 3 koins there should be three payments of 1. A case with both rewards should check that each kind gets its own four bursts, and one that destroys the object midway should check that the total still matches the configured reward.

@@ -1,8 +1,9 @@
 /*
  * Plays a vault explosion at the hunters base and pays a koin and diamond reward in portions as
- * follow-up bursts spawn. Start reads the reward caps, has the table map pan to the vault and
- * starts the coroutine. The coroutine waits while the active camera is still moving, then runs the
- * effects and destroys the object. OnDestroy pays out whatever reward is left, so the whole reward
+ * follow-up bursts spawn. Start reads the rewards, splits each one into bursts, has the table map
+ * pan to the vault and starts the coroutine. The coroutine waits while the active camera is still
+ * moving, then runs the effects until every burst of both kinds has played, and destroys the
+ * object. OnDestroy pays out whatever reward is left, so the whole reward
  * is paid even if the sequence is cut short.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	public Transform explosionEffect;
 	public Transform koinEffect;
 	public Transform diamondEffect;
+	//Bursts per reward: koins and diamonds each get this many, or one per unit if the reward is smaller
 	public int effectCount;
 
 	[Header("Divides effectDuration with this")]
@@ -22,14 +24,16 @@
 	int rewardKoinsCount;
 	int rewardDiamondsCount;
 
-	int maxKReward;
-	int maxDReward;
+	//Bursts that still have to be spawned and paid for each kind
+	int koinBurstsLeft;
+	int diamondBurstsLeft;
 
 	void Start () {
-		maxKReward = ResLoad.instance.generalConfigsAsset.vaultDestroyKoinReward;
-		maxDReward = ResLoad.instance.generalConfigsAsset.vaultDestroyDiamondReward;
-		rewardKoinsCount = maxKReward;
-		rewardDiamondsCount = maxDReward;
+		rewardKoinsCount = ResLoad.instance.generalConfigsAsset.vaultDestroyKoinReward;
+		rewardDiamondsCount = ResLoad.instance.generalConfigsAsset.vaultDestroyDiamondReward;
+		//Never more bursts than units of reward, so that every burst pays at least one
+		koinBurstsLeft = Mathf.Min(rewardKoinsCount, effectCount);
+		diamondBurstsLeft = Mathf.Min(rewardDiamondsCount, effectCount);
 
 		effectTime = explosionEffect.GetComponent<ParticleSystem>().duration;
 		prevCameraPos = GlobalController.activeCamera.transform.position;
@@ -82,58 +86,23 @@
 				}
 				effectTime -= Time.deltaTime;
 				// When the timer reaches zero, one burst is spawned and effectTime is reset to its
-				// duration divided by effectSpawnRate. If the chosen kind has nothing left (a 1
-				// roll with no diamonds), effectTime stays at or below zero and the loop ends.
+				// duration divided by effectSpawnRate. Once neither kind has a burst left,
+				// effectTime stays at or below zero and the loop ends.
 				if(effectTime<=0)
 				{
-					int rand = UnityEngine.Random.Range(0, 2);
-					if(rand == 0 && rewardKoinsCount > 0) //Koins
+					if(nextBurstIsKoins()) //Koins
 					{
-						Transform effect = Instantiate (koinEffect, ProgressPanelsV2.instance.tableMap.huntersBase.position, Quaternion.Euler(new Vector3 (-90f, 0f, 0f)));
-						effectTime = koinEffect.GetComponent<ParticleSystem>().duration;
-						Destroy (effect.gameObject, effectTime);
-						effectTime = effectTime / effectSpawnRate;
-
-						//Calculate and substract the awarded amounts
-						if(rewardKoinsCount > maxKReward/effectCount)
-						{
-							int koinsGiven = Mathf.Max(1, maxKReward/effectCount);
-							//Just give some coins away
-							ScoreCounter.instance.payWithKoins(-koinsGiven);
-							rewardKoinsCount-=koinsGiven;
-						}
-						else
-						{
-							ScoreCounter.instance.payWithKoins(-rewardKoinsCount);
-							rewardKoinsCount = 0;
-						}
+						spawnBurst(koinEffect);
+						payKoinPortion();
 						yield return null;
-						
 					}
-					else if(rewardDiamondsCount > 0)//Dimonds
+					else if(diamondBurstsLeft > 0) //Diamonds
 					{
-						Transform effect = Instantiate (diamondEffect, ProgressPanelsV2.instance.tableMap.huntersBase.position, Quaternion.Euler(new Vector3 (-90f, 0f, 0f)));
-						effectTime = diamondEffect.GetComponent<ParticleSystem>().duration;
-						Destroy (effect.gameObject, effectTime);
-						effectTime = effectTime / effectSpawnRate;
-
+						spawnBurst(diamondEffect);
 						// Diamonds are paid one frame after their effect spawns, while koins are
 						// paid before the yield.
 						yield return null;
-
-						//Calculate and substract the awarded amounts
-						if(rewardDiamondsCount > maxDReward/effectCount)
-						{
-							int diamondsGiven = Mathf.Max(1, maxDReward/effectCount);
-							//Just give some diamonds away
-							ScoreCounter.instance.payWithDiamonds(-diamondsGiven);
-							rewardDiamondsCount -= diamondsGiven;
-						}
-						else
-						{
-							ScoreCounter.instance.payWithDiamonds(-rewardDiamondsCount);
-							rewardDiamondsCount = 0;
-						}
+						payDiamondPortion();
 					}
 				}
 			}
@@ -148,6 +117,46 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Picks the kind at random while both have bursts left, otherwise the kind that still has some.
+	/// </summary>
+	bool nextBurstIsKoins()
+	{
+		if(koinBurstsLeft > 0 && diamondBurstsLeft > 0)
+		{
+			return UnityEngine.Random.Range(0, 2) == 0;
+		}
+		return koinBurstsLeft > 0;
+	}
+
+	/// <summary>
+	/// Plays one burst at the hunters base and sets effectTime to the wait before the next one.
+	/// </summary>
+	void spawnBurst(Transform burstEffect)
+	{
+		Transform effect = Instantiate (burstEffect, ProgressPanelsV2.instance.tableMap.huntersBase.position, Quaternion.Euler(new Vector3 (-90f, 0f, 0f)));
+		float burstDuration = burstEffect.GetComponent<ParticleSystem>().duration;
+		Destroy (effect.gameObject, burstDuration);
+		effectTime = burstDuration / effectSpawnRate;
+	}
+
+	//The last burst divides by one, so it pays everything that is left
+	void payKoinPortion()
+	{
+		int koinsGiven = rewardKoinsCount / koinBurstsLeft;
+		ScoreCounter.instance.payWithKoins(-koinsGiven);
+		rewardKoinsCount -= koinsGiven;
+		koinBurstsLeft--;
+	}
+
+	void payDiamondPortion()
+	{
+		int diamondsGiven = rewardDiamondsCount / diamondBurstsLeft;
+		ScoreCounter.instance.payWithDiamonds(-diamondsGiven);
+		rewardDiamondsCount -= diamondsGiven;
+		diamondBurstsLeft--;
+	}
+
 	public void endVaultExplosion(string arg)
 	{
 		Destroy(this.gameObject);
